Queued lights ignore the shape of the dungeon. A light adds brightness to every visible tile by distance alone, so a lamp in one room also brightens the room on the far side of an empty tile, and corners cast no shadow. Light should stop at empty tiles: a tile with empty ground between it and a light gets nothing from that light, and light should not slip diagonally between two empty tiles that touch at a corner. Open rooms must look as they do now, and so must each tile's own decor light.

When I look at how BuildLightMap spreads a light, the only input to a tile's share is the squared distance between the tile and the light. The share lt is the intensity divided by that distance, or the full intensity on the light's own tile, and it goes straight into lightMap. Nothing asks what lies between the two points. The void between two rooms is as transparent as open floor.

The cause is that BuildLightMap has no knowledge of the dungeon. UpdateDecorLights receives the map each frame, uses it to set up the window, and keeps nothing of it. By the time the lights are summed, a dark tile might be outside the map, empty, or just not visible yet, and those cases matter differently for light. So the information has to be carried from one step to the other.

I take the empty flag as the thing that stops light. The header comment describes -1 as marking tiles that stay fully black, and it is tempting to reuse that mark as the obstacle, since it is already in memory. That would be wrong for tiles that are not visible yet: an unseen floor tile would throw a shadow that vanishes once the player sees it. An empty tile is a property of the level itself, so shadows based on it stay put while the player explores.

The next choice is between copying emptiness into a window-sized array and keeping a reference to the map. An array would sit neatly beside lightMap, but it would know nothing of tiles past the window edge. The acceptance test for lights probably lets in some that stand just beyond the right or bottom edge, and for those the obstacles off screen count too. With an array, a shadow would appear only when its wall scrolls into view. A reference to the map answers for any tile, so I keep that.

Along with the reference I store the width and height that UpdateDecorLights has already taken from mapLayer. I reuse those rather than measuring the second array, because the method has them at hand and the lookup should agree with them. It also saves asking the array for its size at every step of every ray, which would be a call inside the hottest loop here.

For the test itself I walk a line of tiles from the light to the target using integer steps, in the same spirit as the fixed-point sums around it. The walk stops at the first empty tile strictly between the ends. The light's own tile is never tested, so a torch that sits on an empty tile still shines, and the target is not tested either, because the walk ends on arrival.

A flood fill outward from each light would be cheaper, but it answers another question. It would let light bend round corners, so an L-shaped corridor would be lit along both arms with no shadow at all. Shadows are half of what is wanted, so I prefer straight lines and accept the extra cost.

Diagonal steps need care. A line moving diagonally passes between two side neighbours without standing on either, so two empty tiles touching at a corner would leave a crack. I check both neighbours on such a step and stop only if both are empty. If only one is empty the light goes past it, which is what an ordinary room corner should do; stopping on either one would darken tiles right beside a corner for no good reason.

Take a light of 1.0, stored as 65536, at tile (5, 5), and a tile at (7, 5) with the tile between them empty. The squared distance is 4, so today lt is 16384 and the far tile receives all of it. If that tile has a decor light of 0.25, worth 16384 as well, its sum becomes 32768, half of full light, although nothing connects the two. With the walk in place, the first step lands on (6, 5), finds it empty and stops, and the sum stays at 16384.

Now put the same light and tile in an open room. The walk visits (6, 5), finds floor, steps on to (7, 5) and reports that the light arrives, so 16384 is added exactly as before. This holds for any rectangular room without empty tiles inside it: the line between two tiles never leaves the rectangle they span, and neither do the side neighbours checked on diagonal steps. A tile diagonally next to the light still gets 32768 unless both tiles at that corner are empty, in which case it now gets nothing.

The distance rule stays as it is, and the walk only decides whether lt is added. I also skip the walk when lt is zero, since adding zero changes nothing. The decor light is the starting value of a tile rather than a queued light, so it does not pass through the new check. If BuildLightMap runs before any map has been handed over, the walk reports that the light arrives, which leaves that case with the present sums instead of a null reference.

Cost is the real price. A 35 by 35 window has 1225 tiles, so each light may need over a thousand short walks per frame. Walks that meet an empty tile end early, and each step is a few integer operations and at most three lookups, so I expect it to be affordable with a modest number of lights, but it should be measured on the slowest target. If it proves too slow, limiting the walk to tiles near the light would be the next thing to try, at the price of dropping faint contributions that still sum up today.

Two limits are worth knowing. The walk goes from light to tile, and rounding makes it choose a slightly different path in the other direction: from (0, 0) to (2, 1) it passes (1, 0), while the way back passes (1, 1). So two tiles near an obstacle may not light each other equally, which is harmless for this purpose. The other limit is that, within the map, only empty ground stops light. Whether the dungeon also has closed doors or solid tiles that are not flagged empty still has to be checked, and they would remain transparent.

A test should pin the blocked pair at (5, 5) and (7, 5), the same pair with open floor, and a diagonal neighbour with one and then both of the corner tiles empty. It should also cover a light standing on an empty tile, and a floor tile that is not visible between light and target, which must not block. A last case should place a light beyond the right edge with an empty tile that is also off screen, since that is the reason for keeping the map instead of a copy of the window.

@@ -1,12 +1,14 @@
 /*
  * Builds a darkness level for each tile in the visible window of the dungeon and draws it as black
  * overlays. Each frame, UpdateDecorLights resets the window from the map, lights queued by the Add
- * methods are summed into 16.16 fixed-point values by BuildLightMap, MinimumLightForPlayer raises
+ * methods are summed into 16.16 fixed-point values by BuildLightMap wherever no empty tile stands
+ * between light and tile, MinimumLightForPlayer raises
  * the player's surroundings, and Draw tints one overlay per tile. lightMap holds the raw
  * fixed-point sums and readyLightMap the quantised levels 0 to 16, with -1 marking tiles that stay
  * fully black. Both arrays are indexed relative to the window origin stored by Init. The single
  * shared instance comes from GetInstance.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -91,6 +93,16 @@
 
         //background light affect 0.0 - nothing, 0.8 - light black
         private int     bgLight = 0;
+
+        /// <summary>
+        /// Map given to the last UpdateDecorLights call, null before the first one. Its empty tiles
+        /// stop light. The whole map is kept, not just the window, because lights and the tiles in
+        /// front of them can lie outside the window.
+        /// </summary>
+        private DungeonTile[,]  dungeonMap = null;
+
+        //size of dungeonMap in tiles
+        private int     dungeonWidth = 0, dungeonHeight = 0;
 
         /// <summary>
         /// Fixed pool of queued lights; the Add methods write the fields of the next slot in place.
@@ -198,7 +210,8 @@
         /// <summary>
         /// Run this before BuildLightMap each frame: it is the only place lightMap is reset, so
         /// without it the light sums keep growing from frame to frame. It also marks the -1 tiles
-        /// that BuildLightMap and Draw treat as dark.
+        /// that BuildLightMap and Draw treat as dark, and keeps the map so that BuildLightMap can
+        /// tell which tiles stop light.
         /// </summary>
         public void UpdateDecorLights(DungeonDrawTile[,] mapLayer, DungeonTile[,] map)
         {
@@ -209,6 +222,12 @@
             int dungeonY = rectY;
             int mapWidth = mapLayer.GetLength(0);
             int mapHeight = mapLayer.GetLength(1);
+
+            //BuildLightMap follows light through these tiles
+            dungeonMap = map;
+            dungeonWidth = mapWidth;
+            dungeonHeight = mapHeight;
+
             // readyX and readyY walk the window, while dungeonX and dungeonY walk the same tiles
             // in map coordinates, offset by rectX and rectY.
             for (int readyY = 0; readyY < height; readyY++) {
@@ -330,11 +349,15 @@
                                     + ((y - lightY) * (y - lightY));
 
                             // Light falls off as intensity over squared tile distance, in integer
-                            // math. A 1.0 light (65536) adds 32768 one diagonal step away and
-                            // 16384 two tiles away. Its own tile gets the full value.
+                            // math. With nothing in the way, a 1.0 light (65536) adds 32768 one
+                            // diagonal step away and 16384 two tiles away. Its own tile gets the
+                            // full value.
                             lt = (distance != 0 ? (intensity / distance) : intensity);
 
-                            lightMap [x, y] += lt;
+                            // The path is followed in map coordinates, and only when there is
+                            // something to add.
+                            if (lt != 0 && LightReaches(lightsArray[i].x, lightsArray[i].y, x + rectX, y + rectY))
+                                lightMap [x, y] += lt;
                         }
                     }
                 }
@@ -355,6 +378,65 @@
                         readyLightMap[x, y] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks a straight line of tiles from the light to the target, both in map coordinates,
+        /// and returns false if an empty tile lies strictly between them. The two end tiles never
+        /// block, so a light placed on an empty tile still shines.
+        /// </summary>
+        private bool LightReaches(int fromX, int fromY, int toX, int toY)
+        {
+            //no map yet, so nothing is known to stand in the way
+            if (dungeonMap == null)
+                return true;
+
+            int deltaX = Math.Abs(toX - fromX);
+            int deltaY = Math.Abs(toY - fromY);
+            int stepX = (toX > fromX ? 1 : -1);
+            int stepY = (toY > fromY ? 1 : -1);
+
+            // Integer line stepping: error tells which axis is behind the ideal line, and both
+            // axes move at once on a diagonal step.
+            int error = deltaX - deltaY;
+            int curX = fromX, curY = fromY;
+
+            while (curX != toX || curY != toY) {
+                if ((curX != fromX || curY != fromY) && BlocksLight(curX, curY))
+                    return false;
+
+                int doubled = error * 2;
+                bool moveX = doubled > -deltaY;
+                bool moveY = doubled < deltaX;
+
+                // A diagonal step passes between two side neighbours. One empty neighbour is just
+                // a corner to pass, but two of them close the gap.
+                if (moveX && moveY
+                    && BlocksLight(curX + stepX, curY)
+                    && BlocksLight(curX, curY + stepY))
+                    return false;
+
+                if (moveX) {
+                    error -= deltaY;
+                    curX += stepX;
+                }
+                if (moveY) {
+                    error += deltaX;
+                    curY += stepY;
+                }
+            }
+
+            return true;
+        }
+
+        //x, y position on map of tile, everything outside of the map blocks too
+        //tiles that are only not visible yet do NOT block, otherwise shadows would change on exploring
+        private bool BlocksLight(int x, int y)
+        {
+            if (x < 0 || x >= dungeonWidth || y < 0 || y >= dungeonHeight)
+                return true;
+
+            return dungeonMap[x, y].empty;
         }
 
         //set minimum if player is standing
